The Variables tab tests repeat costly lookups in the steps they run most often. Every step in a find-and-replace dialog walks the dialog's whole control tree again to find one control by name. Every simulated right-click looks up the protected mouse handler by reflection. Every context menu item search resolves the localized key text once per menu item. Each dialog should be searched once, each right-click should reuse one lookup, and each key should be resolved once per search. Failures must stay the same: a missing, duplicated or wrongly typed control or menu item still fails the test.

The tests drive two find-and-replace dialogs, a context menu and simulated right-clicks, and each of these helpers repeats work it has already done. In the dialog callbacks every step is written as dialog.Controls.Find(name, true).Single(), optionally followed by a cast to Button, CheckBox or ComboBox. The true argument makes Find search recursively, so each call walks every control under the dialog to return what is usually one control.

The replace test makes eight such calls in one callback: cboxFind, btnReplace, cboxFind again, then chkBoxMatchCase, cboxReplace, cboxLookIn, btnFindNext and btnReplaceAll. That is eight full walks of the same tree, and none of them finds anything the first walk would not have found. The measured-values test makes three more: cboxFind, cboxLookIn and btnFindNext. This is the part of the tests that runs most often, so it is where the redundant work collects.

RightClick has the same shape on a smaller scale. It calls typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance) on every right-click and then invokes the result. The MethodInfo never changes between calls.

MenuItem compares each item's text against CMain.WEMGetString(key), and that call sits inside the Single predicate. For a menu of n items the localized string is therefore resolved n times per search. The context-menu test calls MenuItem through its item delegate for Copy, Delete and Paste, and the find tests call it again for Find and Replace and for Copy.

My plan is to walk each dialog's control tree once, at the start of the callback. I will group the controls by name into an ILookup<string, Control> and answer every later step from that lookup. The lookup has to keep two properties of the current code. The first is the Single semantics: a name that matches no control, or more than one, must still throw. ILookup gives this without extra work. Its indexer returns an empty sequence for an unknown key, so Single on it throws InvalidOperationException for zero matches, just as Controls.Find(...).Single() does. When two controls share a name, both land in the same grouping and Single throws for that case too.

The second property is name matching. Controls.Find compares names without regard to case, so I build the lookup with StringComparer.OrdinalIgnoreCase. A name that differs only in case resolves the same way it does now. Find also searches only the children of the control it is called on and never the control itself. My descendant walk therefore starts from the dialog's children and leaves the dialog out.

A small typed accessor, Named<T>, takes the lookup and a name and returns (T)controls[name].Single(). The cast throws InvalidCastException on a wrong type, which is exactly what the present (Button)... casts do. The places that only set Text use Named<Control>, so they ask for no more type than they do today.

I considered a Dictionary<string, Control> instead. It would need its own duplicate detection and its own missing-key handling to match Single, and the lookup provides both already, so the dictionary adds code for nothing. I also considered keeping Controls.Find and only holding cboxFind in a local. That removes one walk out of eight and leaves the structural cost in place.

For the walk itself I use an explicit Stack<Control> rather than recursive iterators. Nested yield iterators pay an extra layer of enumeration for every level of depth, and a stack keeps the walk linear in the number of controls. The order in which controls are visited does not matter, because every answer goes through Single. The stack needs System.Collections.Generic, and since the file does not import it yet, that using line is part of the change.

For RightClick, a static readonly MethodInfo field is looked up once when the test class initializes. RightClick then invokes that field. The arguments, MouseButtons.Right with one click at cell.X + 2, cell.Y + 2, stay exactly as they are, so the right-click still lands two pixels inside the cell and still sets the anchor for paste and find. The comment above the call described the reflection as happening at the call site, so I rewrite it to match.

For MenuItem, I resolve CMain.WEMGetString(key) into a local before the Single. The predicate still compares each item's Text for equality, Single still throws on zero or several matching items, and the comment about that stays true.

A few edge cases need checking. A snapshot of the controls taken when the callback starts is valid only if the dialog has built all its controls before it is handed to the callback. That is probably so, since the current steps already find them all by name right away. Nothing in the steps looks like it creates controls: they set Text, flip a CheckBox, pick a ComboBox index and click buttons. The btnReplace click stays inside Record.Exception with its lookup inside the same lambda, so a lookup failure there is still recorded into error and then asserted null after the dialog closes, as it is now. In the replace test I now fetch cboxFind once and reuse the same control for the empty text and then for "Active". That is the same object the two separate Find calls returned.

Two examples show the effect. In the replace test, the present lines walk the dialog tree eight times and afterwards expect every State1 cell to read "On" while every State0 cell still reads "Inactive". The new lines walk it once, make seven lookups by name, and expect exactly the same results. In the measured-values test, the present lines walk the tree three times before Find next selects row 1's Comment cell. The new lines walk it once, and the assertion that grid.Rows[1].Cells["Comment"].Selected is true stays unchanged. For a context menu of, say, six items, MenuItem today resolves the key text six times per search and after the change resolves it once.

No assertion changes, no check is loosened, and the order of UI actions inside each callback stays the same, so the tests pin down the same behaviour as before. The only thing that changes is how much work the helpers repeat.

@@ -8,6 +8,7 @@
  * action or assert.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,10 @@
     /// <summary>The Variables tab: its tree, the grid of a group and the grid's context menu.</summary>
     public class VariablesTests
     {
+        // OnMouseDown is protected, so it is reached through reflection; the method is looked up
+        // once here rather than at every right-click.
+        private static readonly MethodInfo MouseDownMethod = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
+
         /// <summary>Opens the saved plant, selects the Variables tab and a group of the North station.</summary>
         private static DataGridView OpenGroup(Ui ui, string group)
         {
@@ -151,18 +156,51 @@
             // Gets the full display rectangle of the cell, which is not clipped to the visible
             // area.
             System.Drawing.Rectangle cell = grid.GetCellDisplayRectangle(grid.Columns[column].Index, row, false);
-            // OnMouseDown is protected, so it is called through reflection to send a right-button
-            // press 2 pixels inside the cell, without a real mouse.
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Right, 1, cell.X + 2, cell.Y + 2, 0) });
+            // The cached OnMouseDown is invoked to send a right-button press 2 pixels inside the
+            // cell, without a real mouse.
+            MouseDownMethod.Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Right, 1, cell.X + 2, cell.Y + 2, 0) });
         }
 
         /// <summary>The item of a column's context menu with the text of the given key.</summary>
         private static ToolStripItem MenuItem(DataGridView grid, string column, string key)
         {
-            // Item texts come from WEMGetString, so the item is found by the text of its key;
-            // Single throws if zero or several items carry it.
-            return grid.Columns[column].ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == CMain.WEMGetString(key));
+            // Item texts come from WEMGetString, so the item is found by the text of its key,
+            // resolved once rather than for each item; Single throws if zero or several items
+            // carry it.
+            string text = CMain.WEMGetString(key);
+            return grid.Columns[column].ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == text);
+        }
+
+        /// <summary>Every control below a dialog, grouped by name in one walk of its control tree.</summary>
+        private static ILookup<string, Control> ControlsByName(Control dialog)
+        {
+            // Controls.Find walks the whole tree on each call, so a dialog's steps share this one
+            // walk instead; names compare without case, as Controls.Find does.
+            return Descendants(dialog).ToLookup(c => c.Name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The children of a control and all of their children, not the control itself.</summary>
+        private static IEnumerable<Control> Descendants(Control parent)
+        {
+            // An explicit stack keeps the walk linear, where nested iterators would pay per level.
+            var pending = new Stack<Control>();
+            pending.Push(parent);
+            while (pending.Count > 0)
+            {
+                foreach (Control child in pending.Pop().Controls)
+                {
+                    yield return child;
+                    pending.Push(child);
+                }
+            }
+        }
+
+        /// <summary>The single control with the given name, cast to the expected type.</summary>
+        private static T Named<T>(ILookup<string, Control> controls, string name) where T : Control
+        {
+            // Single throws, as Controls.Find(...).Single() did, if no control or several carry the
+            // name; the cast throws if the control is of another type.
+            return (T)controls[name].Single();
         }
 
         [Fact]
@@ -180,20 +218,23 @@
                 Exception error = null;
                 Ui.WithDialog(() => find.PerformClick(), dialog =>
                 {
+                    // The dialog's controls are gathered in one walk and every step below reuses it.
+                    ILookup<string, Control> controls = ControlsByName(dialog);
+                    Control findText = Named<Control>(controls, "cboxFind");
                     // Replace with no find text leaves the cell as it is.
-                    dialog.Controls.Find("cboxFind", true).Single().Text = "";
+                    findText.Text = "";
                     // Any exception is captured here and asserted after the dialog closes, so a
                     // failure inside the dialog callback still fails the test.
-                    error = Record.Exception(() => ((Button)dialog.Controls.Find("btnReplace", true).Single()).PerformClick());
-                    dialog.Controls.Find("cboxFind", true).Single().Text = "Active";
-                    ((CheckBox)dialog.Controls.Find("chkBoxMatchCase", true).Single()).Checked = true;
+                    error = Record.Exception(() => Named<Button>(controls, "btnReplace").PerformClick());
+                    findText.Text = "Active";
+                    Named<CheckBox>(controls, "chkBoxMatchCase").Checked = true;
                     // With match case on, "Active" is replaced by "On", but "Inactive" in State0
                     // is left alone because it only contains "active" in lower case.
-                    dialog.Controls.Find("cboxReplace", true).Single().Text = "On";
-                    ((ComboBox)dialog.Controls.Find("cboxLookIn", true).Single()).SelectedIndex = 1;
+                    Named<Control>(controls, "cboxReplace").Text = "On";
+                    Named<ComboBox>(controls, "cboxLookIn").SelectedIndex = 1;
                     // Replace all after Find next still covers the clicked cell.
-                    ((Button)dialog.Controls.Find("btnFindNext", true).Single()).PerformClick();
-                    ((Button)dialog.Controls.Find("btnReplaceAll", true).Single()).PerformClick();
+                    Named<Button>(controls, "btnFindNext").PerformClick();
+                    Named<Button>(controls, "btnReplaceAll").PerformClick();
                 });
                 Assert.Null(error);
                 Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.Equal("On", r.Cells["State1"].Value));
@@ -222,10 +263,11 @@
                 Exception error = null;
                 Ui.WithDialog(() => MenuItem(grid, "Unit", "MenuItemFindAndReplace").PerformClick(), dialog =>
                 {
-                    dialog.Controls.Find("cboxFind", true).Single().Text = "Pump";
-                    ((ComboBox)dialog.Controls.Find("cboxLookIn", true).Single()).SelectedIndex = 1;
+                    ILookup<string, Control> controls = ControlsByName(dialog);
+                    Named<Control>(controls, "cboxFind").Text = "Pump";
+                    Named<ComboBox>(controls, "cboxLookIn").SelectedIndex = 1;
                     // Find next must move through the hidden empty cells without throwing.
-                    error = Record.Exception(() => ((Button)dialog.Controls.Find("btnFindNext", true).Single()).PerformClick());
+                    error = Record.Exception(() => Named<Button>(controls, "btnFindNext").PerformClick());
                 });
                 Assert.Null(error);
                 Assert.True(grid.Rows[1].Cells["Comment"].Selected);
